Only the abridged option label takes account of CPP today. The participation, garantie and avenant labels have no CPP form, so a CPP screen can only show the general wording. The abridged option label also shows a raw resource key when its CPP text is missing, even if the general text exists.

Let callers pass the same estCpp indication to those three label methods. The CPP key carries ".cpp" right after the number. Where no CPP text exists, all four should show the general label, and failing that the general key. Calls without the indication must not change.

The label methods turn an enum value into a dotted key built on its integer and ask ResourceHelper for the text, with the key itself as the last resort. Of the four that work this way, only ToLocalizedAbridgedStringOption takes an estCpp argument. The participation, garantie and avenant methods take the enum value alone, so a page that displays a CPP contract has no way to ask them for a different wording.

The one method that does know about CPP handles it strictly. It chooses between two keys up front, looks up the chosen one, and returns that key if nothing is found. For value 3 with estCpp true, it looks up "option.3.cpp.abrg" and nothing else. If that entry is absent, the user reads "option.3.cpp.abrg" on screen, even when "option.3.abrg" has a perfectly good text. Copying that pattern to three more methods would mean a CPP entry has to exist for every garantie and avenant before anyone could safely pass true.

So I want one rule for all four: try the CPP key, then the general label, then the general key. This makes the CPP entries optional overrides. Someone can add wording for the single garantie that differs and leave the rest alone. It also lets callers start passing the indication before any new resource entry is written, because a missing entry gives exactly the general label.

For the three methods without the parameter I prefer overloads taking a bool to an optional parameter on the existing signatures. The existing one-argument methods then keep their signature and their body, so calls already compiled against them still bind and return what they return now. Each overload falls through to its one-argument counterpart, which means the general key is written in only one place and the two forms cannot drift apart. The name estCpp and its position after the enum value follow the abridged method, so a caller who knows one knows them all.

The CPP lookup has to report a missing entry as null, otherwise the fallback never gets its turn. The existing methods write GetLabel(key) ?? key, which suggests GetLabel returns null too, but GetLabelOrNull says so by name, and the header comment states that the tooltip lookup gets null when no label exists. I use that one for the CPP attempt and keep GetLabel for the general label. The two probably read the same resources; that still has to be checked, since the abridged CPP texts move from one to the other. A small private helper formats the key and makes this call, so the four methods differ only in their key pattern.

Take the garantie with value 5. Today the only key available is "garantie.5". With estCpp true, the new overload looks for "garantie.5.cpp" first; if that has a text it is returned, and if not the result is whatever the one-argument method gives for "garantie.5". With estCpp false the CPP key is never looked up. For participation, value 2 tries "OptionParticipation.2.cpp.vs" and then "OptionParticipation.2.vs"; the mixed case is deliberate, because the existing comment says this key keeps its case. The helper therefore must not lowercase anything, and the garantie, avenant and option patterns are already in lower case.

For the abridged option with value 3 and estCpp true, an existing "option.3.cpp.abrg" text should still win. If it is absent, the method now returns the text of "option.3.abrg" in place of the raw CPP key. If neither exists, the visible key becomes "option.3.abrg", where today it is "option.3.cpp.abrg". That is a small difference a caller could notice, and I accept it because all four methods then end on the same kind of key. With estCpp false the key and the lookup stay as they are.

An entry that exists but is empty is a different case. The fallback reacts to null only, so if the lookup returns an empty CPP text, that text is shown as empty. I leave it that way: it matches how the general labels already treat their own lookup, and it lets someone blank a label for CPP on purpose. The header comment describes the key fallback for these methods, so it needs a sentence on the CPP attempt, and the comment inside the abridged method has to describe an order of lookups where it now describes a choice of key.

A test should pin down three situations for each of the four methods with estCpp true: both texts present, only the general one present, and neither present. It should also confirm that false gives the same result as the one-argument call for the three overloads, and that false on the abridged method ignores a CPP text that exists. The participation case deserves an explicit check on the exact key, since its capital letters are the easiest thing to lose.

@@ -1,7 +1,8 @@
 /*
  * Builds resource keys from enum values and turns them into display text. Most methods use the
  * value's integer in a dotted key and resolve it through ResourceHelper, falling back to the key
- * itself when no label is found. Two methods read the member's DisplayAttribute by reflection
+ * itself when no label is found. With estCpp they first try a key carrying a ".cpp" segment, and
+ * use the general label when that one is missing. Two methods read the member's DisplayAttribute by reflection
  * instead: the tooltip lookup returns null when no label exists, and GetDisplayValue uses the
  * attribute's own name or resource.
  */
@@ -15,6 +16,14 @@
 {
     public static class EnumExtensions
     {
+        public static string ToLocalizedStringOptParticipationVS(this Enum enumValue, bool estCpp)
+        {
+            // With estCpp, value 2 tries "OptionParticipation.2.cpp.vs" before the general
+            // "OptionParticipation.2.vs".
+            string labelCpp = estCpp ? GetLabelCppOrNull("OptionParticipation.{0}.cpp.vs", enumValue) : null;
+            return labelCpp ?? enumValue.ToLocalizedStringOptParticipationVS();
+        }
+
         public static string ToLocalizedStringOptParticipationVS(this Enum enumValue)
         {
             // The key keeps its case, unlike the other integer keys: a value of 2 gives
@@ -23,12 +32,26 @@
             return ResourceHelper.GetLabel(key) ?? key;
         }
 
+        public static string ToLocalizedStringGarantie(this Enum enumValue, bool estCpp)
+        {
+            // With estCpp, value 5 tries "garantie.5.cpp" before the general "garantie.5".
+            string labelCpp = estCpp ? GetLabelCppOrNull("garantie.{0}.cpp", enumValue) : null;
+            return labelCpp ?? enumValue.ToLocalizedStringGarantie();
+        }
+
         public static string ToLocalizedStringGarantie(this Enum enumValue)
         {
             // Lowercasing only changes the fixed prefix, since the number has no letters; value 5
             // gives "garantie.5".
             string key = string.Format("garantie.{0}", Convert.ToInt32(enumValue)).ToLower();
             return ResourceHelper.GetLabel(key) ?? key;
+        }
+
+        public static string ToLocalizedStringAvenant(this Enum enumValue, bool estCpp)
+        {
+            // With estCpp, value 1 tries "avenant.1.cpp" before the general "avenant.1".
+            string labelCpp = estCpp ? GetLabelCppOrNull("avenant.{0}.cpp", enumValue) : null;
+            return labelCpp ?? enumValue.ToLocalizedStringAvenant();
         }
 
         public static string ToLocalizedStringAvenant(this Enum enumValue)
@@ -58,12 +81,19 @@
 
         public static string ToLocalizedAbridgedStringOption(this Enum enumValue, bool estCpp)
         {
-            // With estCpp the key gains a ".cpp" segment: value 3 gives "option.3.cpp.abrg",
-            // otherwise "option.3.abrg".
-            string key = (estCpp) ? 
-                string.Format("option.{0}.cpp.abrg", Convert.ToInt32(enumValue)).ToLower() :
-                string.Format("option.{0}.abrg", Convert.ToInt32(enumValue)).ToLower();
-            return ResourceHelper.GetLabel(key) ?? key;
+            // With estCpp, value 3 tries "option.3.cpp.abrg" before the general "option.3.abrg";
+            // otherwise only the general key is used.
+            string labelCpp = estCpp ? GetLabelCppOrNull("option.{0}.cpp.abrg", enumValue) : null;
+            string key = string.Format("option.{0}.abrg", Convert.ToInt32(enumValue)).ToLower();
+            return labelCpp ?? ResourceHelper.GetLabel(key) ?? key;
+        }
+
+        private static string GetLabelCppOrNull(string keyFormat, Enum enumValue)
+        {
+            // A missing label must come back as null so that the caller can use the general one.
+            // The case of keyFormat is kept, because the participation keys are not lowercase.
+            string key = string.Format(keyFormat, Convert.ToInt32(enumValue));
+            return ResourceHelper.GetLabelOrNull(key);
         }
 
         public static string GetDisplayValue(this Enum enumValue)
